The Assigned Sites list is only right when exactly one site owner with a name is selected. With several owners selected, or none, the list is left unfiltered, so it shows sites that belong to other owners or to nobody. We want it to hold only the sites of the owners actually selected: all of them together when they share a facility, and nothing when no owner is selected. If the selected owners come from different facilities, list no sites and say so in the status text. The status text should also say when the list covers several owners.

The site list gets its owner filter from a single string. The selection handler clears the site data class's Tag first and hands over the owner's name only for a one-row selection. The refresh handler then reads that Tag, and if it is null or empty it leaves the table alone. The comments say this outright: a selection of zero or several rows keeps every row. For a page meant to show assigned sites, that is the wrong result, because an unfiltered list looks just like a filtered one.

Take a refreshed table whose SiteOwner values are A, B, C and null. With only A selected, the present filter keeps one row, which is right. With A and B selected, Tag is null, OwnerID is null, the IsNullOrEmpty test skips the whole block, and all four rows stay, including C's site and the one without an owner. With nothing selected the same four rows stay.

The cause is that one empty value stands for three different situations: no owner, several owners, and one owner whose name is blank. A string cannot tell them apart, so the filter falls back to doing nothing. What I want is a single rule: a site stays if its SiteOwner is among the selected owners' names. Several owners, no owner and a nameless owner then all follow from what the set contains, with no special branch in the filter.

I keep the names in a HashSet of strings held by the form, not in Tag. Putting a collection into Tag would work for this handler, but the owner data class also takes part in editing the assigned sites and probably expects a plain string there, if it reads Tag at all. So Tag keeps its present meaning, the single owner's name or null, and the filter stops depending on it. Joining the names into one delimited string is worse still, since an owner name could contain the delimiter.

The facility needs more care than the names. The site data class has one FacName, and today it is assigned next to Tag where a single owner's values are handed over. For several owners I need to set it too, or the refresh could run against whatever facility an earlier selection left behind and the set of names would be matched against the wrong sites. When all selected rows carry the same FacName, that value goes to the site data class and the list covers every selected owner.

When the facilities differ, one refresh cannot cover them. I could list the sites for the first row's facility only, but that gives a partial list that looks complete, which is the same kind of misleading result I am trying to remove. Owner names might also repeat between facilities, so matching by name alone could pull in the wrong sites. I therefore clear the set, leave the facility as it is, and put a sentence in the status text explaining why nothing is listed. Running one refresh per facility and merging the tables would be a much larger change to how the grid loads.

Under the new lines, the earlier table with A and B selected in one facility gives the set A and B. Walking backwards, the null row goes, C goes, and B and A stay, so two rows remain. With nothing selected the set is empty and all four rows go. With A alone the result is the one row it is today. If A is in facility F1 and B in F2, the loop stops at the second row, the set is emptied, and the list is blank with the explanation beneath the count.

The comparison itself does not change in character. The present code calls Equals on the string, which is case-sensitive, and a HashSet with its default comparer is case-sensitive as well. A SiteOwner that is DBNull or not a string becomes null through the as cast. Blank owner names are never added to the set, so null is never found and such rows are dropped, as they already are for a single named owner.

One side effect needs attention. Today the handler touches the refresh argument only when there is an owner to filter by, so a refresh with no owner never reaches the DataTable cast. With the new rule every refresh does. I read the argument with as and skip the filter when it is not a table, so a refresh that brings none passes through as it does now. The handler also takes the set reference once at the top, and each selection builds a fresh set and does not alter the old one, so one pass always works with one consistent set.

The set starts out empty, so a refresh that arrives before any selection has been handled also gives an empty list where it used to give a full one. That follows from the rule, since no owner is selected then. The new set has to be in place before the refresh is started, so I call the new method just ahead of the check for the sites page.

SetInfoText gets an optional third line. For no owner or one owner the note is null and the text stays exactly the guidance plus the count. For several owners it either gives their number or explains the facility mismatch. The status control already takes a line break, but whether it has room for a third line still has to be checked on screen. The menu code that opens the shared form only sets its facility, events and parent, shows it and reads the facility back when it closes, so it needs no change.

A test should pin down the selections that matter: none, one named owner, one owner with a blank name, two owners in one facility, and two in different facilities. For each it should compare the remaining SiteOwner values and the note, and for the shared facility also the FacName given to the site data class. Going from two owners back to one is worth a case too, since both the set and the note must be replaced. A table without a SiteOwner column should still come through untouched.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +44,15 @@
         /// button is swapped only once.
         /// </summary>
         private bool FirstLoadAssocGrid = true;
+        /// <summary>
+        /// Names of the owners whose sites the site grid lists; empty lists no sites. Replaced as a
+        /// whole on every selection change, never modified in place.
+        /// </summary>
+        private HashSet<string> _siteOwners = new HashSet<string>();
+        /// <summary>
+        /// Extra status line about the site list, or null when one owner or none is selected.
+        /// </summary>
+        private string _siteListNote;
 
         #endregion
 
@@ -181,7 +191,7 @@
         private void grid_SelectionChanged(object sender, SelectionEventArgs e)
         {
             // Clears the header fields and the site owner tag first, so a selection of zero or
-            // several rows shows no stale owner and the refresh filter keeps every row.
+            // several rows shows no stale owner.
             txtFacility.Text = null;
             txtOwnerID.Text = null;
 
@@ -210,8 +220,8 @@
 
                     txtFacility.Text = ((DataRowView) grid.ZendeLia_SelectedRows[0])["FacName"] as string;
                     txtOwnerID.Text = ((DataRowView) grid.ZendeLia_SelectedRows[0])["OwnerName"] as string;
-                    // These become the site data class's FacName and Tag, and
-                    // AssocLoc_OnRefreshReady keeps only rows whose SiteOwner equals that Tag.
+                    // These become the site data class's FacName and Tag. The rows that
+                    // AssocLoc_OnRefreshReady keeps are decided by UpdateSiteOwnerFilter.
                     gridAssocLoc.DataClass.FacName = txtFacility.Text;
                     gridAssocLoc.DataClass.Tag = txtOwnerID.Text;
                     break;
@@ -220,6 +230,9 @@
                     break;
             }
 
+            // Must run before the refresh, which filters by the owners collected here.
+            UpdateSiteOwnerFilter();
+
             // When the sites page is not showing, the refresh waits until tree_Detail_AfterSelect
             // shows it.
             if (tabControl.SelectedTab == tabPage_AssignedSites)
@@ -230,24 +243,71 @@
             SetInfoText();
         }
 
+        /// <summary>
+        /// Collects the selected owners for the site list. The site data class holds a single
+        /// facility, so owners from different facilities leave the list empty.
+        /// </summary>
+        private void UpdateSiteOwnerFilter()
+        {
+            var owners = new HashSet<string>();
+            var count = grid.ZendeLia_SelectedRows.Count;
+            var facility = string.Empty;
+            var mixedFacilities = false;
+
+            for (var i = 0; i < count && !mixedFacilities; i++)
+            {
+                var row = (DataRowView) grid.ZendeLia_SelectedRows[i];
+                var rowFacility = row["FacName"] as string ?? string.Empty;
+                var owner = row["OwnerName"] as string;
+
+                if (i == 0)
+                {
+                    facility = rowFacility;
+                }
+                mixedFacilities = facility != rowFacility;
+
+                if (!string.IsNullOrEmpty(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            _siteListNote = null;
+
+            if (mixedFacilities)
+            {
+                owners.Clear();
+                _siteListNote = "No assigned sites are listed because the selected owners belong to different facilities.";
+            }
+            else if (count > 1)
+            {
+                // A single owner's facility is already passed on by grid_SelectionChanged.
+                if (gridAssocLoc.DataClass != null)
+                {
+                    gridAssocLoc.DataClass.FacName = facility;
+                }
+                _siteListNote = string.Format("Assigned sites are listed for all {0} selected owners.", count);
+            }
+
+            _siteOwners = owners;
+        }
+
         private void AssocLoc_OnRefreshReady(object sender, RefreshEventArgs e)
         {
-            // Tag is set in grid_SelectionChanged; when it is null or empty, the table is left
-            // unfiltered.
-            var OwnerID = (sender as dataLocation).Tag as string;
-
-            if (!string.IsNullOrEmpty(OwnerID))
-            {
-                var dt = (DataTable) e.Argument;
-
+            // The owners are collected in UpdateSiteOwnerFilter; an empty set removes every row.
+            var owners = _siteOwners;
+            var dt = e.Argument as DataTable;
+
+            if (dt != null)
+            {
                 if (dt.Columns.Contains("SiteOwner"))
                 {
                     // Walks backwards so RemoveAt never shifts rows that are still unvisited. For
-                    // example, with owners A, B, A and tag A: i=2 keeps, i=1 removes B, i=0 keeps.
-                    // Non-string or null SiteOwner values never equal the tag and are removed.
+                    // example, with sites of A, B, C and owners A, C: i=2 keeps, i=1 removes B, i=0
+                    // keeps. Non-string or null SiteOwner values are never in the set and are removed.
                     for (var i = dt.Rows.Count - 1; i >= 0; i--)
                     {
-                        if (!OwnerID.Equals(dt.Rows[i]["SiteOwner"]))
+                        if (!owners.Contains(dt.Rows[i]["SiteOwner"] as string))
                         {
                             dt.Rows.RemoveAt(i);
                         }
@@ -438,8 +498,14 @@
 
         private void SetInfoText()
         {
-            // Two-line status: fixed guidance, then the master grid's count text.
-            zendeLiaToolStrip.ZendeLia_StatusText = _tsText1 + "\r\n" + grid.ZendeLia_CountItem;
+            // Fixed guidance, then the master grid's count text, then the site list note if any.
+            var text = _tsText1 + "\r\n" + grid.ZendeLia_CountItem;
+
+            if (_siteListNote != null)
+            {
+                text += "\r\n" + _siteListNote;
+            }
+            zendeLiaToolStrip.ZendeLia_StatusText = text;
         }
 
         #endregion
